An installer that runs CMS code in a site's domain can create pages, but when the installation is rolled back those pages stay in the site. The operator then has to find and delete leftovers by hand, and a second attempt may create them again. Derived installers should be able to say which pages they made, and a rollback should delete those pages, newest first. It should be possible to roll back with or without a saved state, as with installing. A page that cannot be deleted must not keep the others, and the failure must be reported. Installers that record no pages should roll back as now.

The wrapper extends the framework's Installer, whose contract has two halves: do the work, and undo it if the installation fails. Here only the first half has any CMS meaning. Install(IDictionary) calls the base and then the parameterless Install(), where the derived installers do their work. A rollback goes straight to the Installer base class, which undoes nested installers and knows nothing about pages. The wrapper can delete a page through Delete, but somebody has to know which page and call it.

Take an installer that makes page 12, then page 15 below it, and then throws. Under the present lines a rollback deletes neither, because nothing holds on to the two references. With the new lines the installer passes each reference to AddCreatedPage as it makes the page, so the list holds 12 and 15. Rollback then deletes 15 and after it 12, and the list ends up empty.

The usual home for such information is the state dictionary, and Install(IDictionary) already receives one. I don't want to rely on it here. The wrapper lives in the site's domain and the caller holds a proxy, so a plain Hashtable passed as stateSaver is copied on the way in, and entries written on this side don't come back. InitializeLifetimeService returns null, so the object itself stays reachable for as long as its domain does. A private list in the wrapper is therefore the more dependable place, and the comment on the lifetime should name this second reason for it.

I also want a parameterless Rollback() beside the one that takes savedState, mirroring the existing pair of Install methods. The classes that derive from this one, such as DataImporterWrapper and XFormRemap, override the parameterless Install(), so that is the form people working on them know. The code that drives the wrapper through its proxy probably uses that form too, though this has to be checked there. If it does, it must also call Rollback() when something fails, and the domain must not be unloaded before that.

Order matters in two places. Install(IDictionary) runs the base first and the wrapper's own work second, so the rollback does the reverse: the pages go first and base.Rollback(savedState) follows. That also means the pages are gone even if the base rejects the dictionary. The base call sits in a finally block, so nested installers are still rolled back when a page resists. If both steps throw, the exception from the base is the one the caller sees, which I accept. Within the list I go backwards, since a page is normally made after the page it sits below.

One failing page should not save the rest. Suppose 12, 15 and 20 are recorded and deleting 15 throws. The loop deletes 20, keeps the exception from 15, deletes 12, and then throws an InstallException with the first error inside it. Page 15 stays on the list, so another call to Rollback() tries it again. Swallowing the error would be worse, because the operator would believe the site is clean.

Delete has to take part as well. If an installer makes a temporary page, records it and later deletes it itself, a rollback would otherwise try to delete it again and report a false failure. So Delete removes the reference once the CMS call has succeeded. Because AddCreatedPage refuses duplicates, that removal takes out exactly the entry the loop is standing on, and walking down by index stays safe. This relies on PageReference comparing by value, which it probably does; the removal inside the loop works either way, since it passes the same instance.

One case remains. Delete also removes the pages below the one it is given, and the list can't tell which recorded pages those were. If 12 and 15 are both recorded and the installer itself deletes 12, then 15 is still listed and a rollback probably reports it as a failure. Recording only the topmost page avoids this, and the comment on AddCreatedPage says that pages below it need no record. Asking the CMS for descendants before every deletion would be a lot of machinery for a rare situation.

Nothing changes for installers that never record a page: the list is empty, the loop makes no CMS call, and the base rollback gets the same savedState as before. Which existing installers should start recording is a separate question for each of them. Tests should pin down that recorded pages go in reverse order, that a failing page leaves the others deleted and surfaces as an InstallException, that a page already removed through Delete is not tried again, and that base.Rollback runs in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using LormeVexServer.Core;
 using LormeVexServer.Install.Common.AppDomains;
@@ -13,6 +14,9 @@
     /// </summary>
     public abstract class LormeVexServerCMSWrapper : Installer
     {
+        // Pages made by the installer, oldest first. A rollback deletes them.
+        private readonly List<PageReference> _createdPages = new List<PageReference>();
+
         /// <summary>
         /// Reports progress to the installation manager of the installer's own domain. It is
         /// created there and set through the proxy before the installation runs.
@@ -54,12 +58,62 @@
             Install();
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                Rollback();
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the installer. The base deletes the pages recorded with
+        /// <see cref="AddCreatedPage"/>; those that cannot be deleted stay recorded.
+        /// </summary>
+        public virtual void Rollback()
+        {
+            Exception firstError = null;
+            // Newest first, so that a page goes before the page it was made below.
+            for (int i = _createdPages.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Delete(_createdPages[i]);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new InstallException("Not all pages made by the installer could be deleted.", firstError);
+            }
+        }
+
         /// <summary>
         /// Deletes a page of the site and the pages below it.
         /// </summary>
         public void Delete(PageReference pageLink)
         {
             DataFactory.Instance.Delete(pageLink, true);
+            _createdPages.Remove(pageLink);
+        }
+
+        /// <summary>
+        /// Records a page that the installer has made, so that a rollback deletes it. Pages below
+        /// it need no record of their own, they are deleted with it.
+        /// </summary>
+        protected void AddCreatedPage(PageReference pageLink)
+        {
+            if (!_createdPages.Contains(pageLink))
+            {
+                _createdPages.Add(pageLink);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,7 +124,7 @@
 
         /// <summary>
         /// The wrapper lives as long as its AppDomain, so results can be read after the
-        /// installation.
+        /// installation and a rollback can still delete the pages that were made.
         /// </summary>
         public override object InitializeLifetimeService()
         {
